The desecration altar hint can vanish before the player has read it. If confirm or deny is already held when the hint comes up, or is pressed while the tray is still bouncing in, letting go once the screen is open dismisses the hint and records it as seen in the slot. Since it is then marked as seen, the player probably never gets another chance to read it. Only a press that begins while the hint is open and on top should be able to dismiss it. A fresh press and release, and clicking the button itself, must work as they do now.

The input handler looks at a single moment, the release. When an event arrives it checks that the screen is on top and in SCREEN_STATE.OPEN, and if the phase is INPUT_PHASE.UP it acts: confirm clicks the current cursor button, deny calls _onButtonDoneClick directly. Nothing remembers where the press behind that release began, so a release that belongs to an earlier action is treated as an answer to the hint.

That matters more here than on a screen the player can simply reopen. Dismissing sets QUEST_DESECRATION_HINT to 1 in the slot's progress before dispatching DESECRATION_HINT_CLOSE. Whatever decides to show the hint probably reads that value, so one stray release costs the player the explanation for the whole slot. The hint most likely appears in the middle of play, which is exactly when a button may be down.

Take confirm held from before the hint appears and released just after the state becomes OPEN. Under the present lines _isOnTop is true and _state is OPEN, so the guard lets the event through, the UP case matches, and the button is clicked: progress becomes 1 and the hint closes. Under the new lines the release looks up confirm in _heldInputs and finds either no entry or an entry of false. In both cases startedHere is false, and the handler returns without touching progress.

Now take deny pressed and released while the hint is open and on top. Today the release calls _onButtonDoneClick(null), and that has to stay so. With the new lines the first event that is not UP stores true for deny, because _canDismiss() holds at that moment. The release then reads true, removes the entry, passes the second _canDismiss() check and reaches the same call. A player who reads the hint and presses a button notices no difference.

A simpler idea is to ignore releases for a short time after opening. I decide against it because any number is a guess: someone holding the button longer than the delay still loses the hint, and someone who reads fast finds a real press ignored. Remembering the start of the press answers the actual question, whether the player meant this screen, and needs no tuning.

I only record the first non-UP event of each input and leave an existing entry alone. If the input system repeats events while a button stays down, a press from before opening probably first reaches this handler during the bounce, when the state is not yet OPEN, and is stored as false. Later repeats must not upgrade it to true. If there are no repeats, such a press simply has no entry, and TryGetValue leaves startedHere at false. Both ways of delivering events therefore give the same answer. I do assume that every phase other than UP belongs to a press; that should be checked against the enum.

The bookkeeping also has to happen before any check on the screen's state. If an early return skipped it, a press during the bounce would go unrecorded, and a release while another screen is on top would leave a stale true behind, ready to validate a later release that does not belong here. So the lookup comes first, UP always removes the entry, and only then does the handler decide whether to act. A release that arrives while the hint is covered is forgotten and does not dismiss it.

The same condition now decides both whether a press counts and whether a release may act, so I give it one home in _canDismiss() and let _onButtonDoneClick use it too. That handler currently tests the OPEN state twice in a row, and the second test can never fire after the first, so one call covers both. The handler does not consult _heldInputs, so a click on the button that arrives without going through the confirm input is judged as before. Main registers the class by type with the UI, and the constructor keeps its signature.

A test should pin four sequences for confirm and deny alike: a release with no earlier press, a press before OPEN released after it, a press and release both while open, and a press begun before OPEN with repeated events continuing into it. Only the third may set the progress value and dispatch the close event. It is also worth checking that a fresh press works right after an ignored release, since the removal on UP is what makes that possible.

@@ -2,12 +2,17 @@
  * Shows a hint about the desecration altar, made of a tray with localized text, an animated statue
  * and one "understand" button. Confirming or denying both record QUEST_DESECRATION_HINT as 1 in
  * the slot's progress and dispatch DESECRATION_HINT_CLOSE. Input counts only while the screen is
- * on top and OPEN.
+ * on top and OPEN, and a release counts only if its press began under the same conditions, so a
+ * button held from before cannot dismiss the hint unread.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScreenDesecrationHint : ScreenBase {
 	private NineSliceBase _tray;
+	// Inputs currently held down, each with whether its press began while the hint could be
+	// dismissed.
+	private readonly Dictionary<INPUT_TYPE, bool> _heldInputs = new Dictionary<INPUT_TYPE, bool>();
 
 	public ScreenDesecrationHint(SCREEN pId) : base(pId) {}
 
@@ -42,11 +47,12 @@
 		WMTweenUtils.easeBounceOut(_tray, _tween).onComplete (_onCloseComplete);
 	}
 
+	private bool _canDismiss() {
+		return _isOnTop && _state == SCREEN_STATE.OPEN;
+	}
+
 	protected void _onButtonDoneClick(WMEvent pEvent) {
-		if (!_isOnTop || _state != SCREEN_STATE.OPEN) {
-			return;
-		}
-		if (_state != SCREEN_STATE.OPEN) {
+		if (!_canDismiss()) {
 			return;
 		}
 		ConstantsPlayer.instance.slotData.setProgress(SAVE_PROGRESS.QUEST_DESECRATION_HINT, 1);
@@ -54,11 +60,16 @@
 	}
 
 	override protected void _onEventInput(INPUT_TYPE pInput, INPUT_PHASE pPhase, WMPointer pPointer) {
-		if (!_isOnTop || _state != SCREEN_STATE.OPEN) {
-			return;
-		}
+		// Presses are tracked in every screen state, so that one begun too early is recognized
+		// when it is released. Without an entry, startedHere is false.
+		bool startedHere;
+		bool isHeld = _heldInputs.TryGetValue(pInput, out startedHere);
 		switch (pPhase) {
 			case (INPUT_PHASE.UP):
+				_heldInputs.Remove(pInput);
+				if (!startedHere || !_canDismiss()) {
+					return;
+				}
 				switch (pInput) {
 					case (INPUT_TYPE.PLAYER_UI_CONFIRM):
 						_clickCurrentCursorButton();
@@ -70,6 +81,13 @@
 						break;
 				}
 				break;
+			default:
+				// Only the first event of a press decides, so repeats while the button stays down
+				// cannot turn an early press into a valid one.
+				if (!isHeld) {
+					_heldInputs.Add(pInput, _canDismiss());
+				}
+				break;
 		}
 	}
 }
